When a text element fails to print properly, the log rarely says which one it was. A failed money conversion or an unreadable border width is logged with only the exception message. A bad font, text colour or alpha, or text that cannot be shrunk into its box, raises an exception with nothing logged by the element.

For each of these cases, the log should identify the element by its position and size and give the settings involved, so that a faulty template can be corrected. Printed content should stay out of the log. Drawing and exceptions must stay as they are.

This class draws the elements that the print item table knows as "jtext", and a page probably holds many of them. When one goes wrong, the useful question is which one, and the present code hardly ever answers it. The failed money conversion logs "upperByRMB error:" plus the exception message and then sets the value to an empty string. The border handler does much the same with its own prefix. Neither message carries a position, a size or the setting that caused it.

The other failures are quieter still. The font is built straight from the family, size and style, and the brush straight from the alpha and colour strings. The Font constructor refuses a size of zero or less, and it also refuses a style that the family does not have. The comment above the brush already says that a bad alpha throws. In all these cases the exception leaves this method with no record of the element, so whoever handles it further up probably sees only a generic format or argument error.

The shrinking loops have the same gap in a less obvious form. Each step takes 0.25 off the size and builds a new font, and nothing stops the size from reaching zero. For horizontal text the height check requires a positive box height, so the loop never runs when there is none. The vertical variant has no such guard, as its comment says: with a box width of 0, any positive measured width keeps it going until the Font constructor refuses the size. The resulting complaint is about a font size that nobody put in the template.

I want one short description of the element, made once near the top of the drawing method and appended to every message. Left, top, width and height are all at hand there, and together they are normally enough to find the element on the page. I considered looking for an identifier in the JSON, but I know of no key that is sure to hold one, whereas the box always exists. Building the string costs one small concatenation per element, which is nothing next to measuring and drawing text.

The description is worth little without the offending setting, so each message adds its own. The border message quotes the whole border string and the width that stays in force. The font message gives the family, the converted size and the combined style, and the brush message quotes alpha and colour. These are template settings, so they are safe to write down. The text itself may hold personal or commercial data, so for the money conversion and the failed shrink I log only its length. Position plus length should be enough to match the entry to the job that was sent.

For the font and the brush I catch, log and rethrow with a bare throw. Swallowing the exception and falling back to a default font or to black would be a different feature: it would print something where today the call fails, and the caller might rely on that failure. The bare throw also keeps the original exception and its stack trace. Both variables are still definitely assigned afterwards, because the catch block never completes normally, so the code that uses them needs no change.

In the shrinking loops I would rather test the size than wrap the constructor. Once the size is zero or below, the next constructor call is certain to fail, so that is the exact moment to record that the text does not fit. At that point the last measurement is still in hand, and the message can show it beside the starting size and the box. Then the constructor throws just as it does now. A lower bound on the size would be tempting, but it would change what is printed, so I leave it alone.

Take alpha "0.5" with colour "#000000" on an element at left 10, top 20, width 40 and height 8. Today Convert.ToInt32 throws a format exception and this method writes nothing. With the change the same exception still leaves the method, but first the log gets a line that starts with "Text color data error:" and goes on with alpha="0.5", color="#000000" and element left=10, top=20, width=40, height=8. An alpha of "300" converts to a number but is refused by Color.FromArgb, and it is recorded in the same way.

Now take vertical text with width 0 and a starting font size of 5. Twenty steps of 0.25 bring the size to exactly 0, provided the measured width stays above zero all the way. Today the only trace is an ArgumentException about that size. After the change, the line before it says that the text cannot be shrunk to fit, with start font size=5, the width and height measured at size 0.25, the text length and the box, where width=0 points straight at the cause.

I use logger.Error throughout, since that is the call this class already makes, and every case here is a real fault. Ordinary shrinking that ends in a fit stays unlogged. It is normal operation, and recording it at error level would bury the entries that matter. The two existing prefixes stay at the start of their messages, so a search for them still finds the entries; only the tail grows.

Two supporting details follow. The shrinking methods need the description, so both take it as an extra last argument; they are private, and both calls sit together in the same switch. The comment saying that nothing bounds the size from below also needs mending, because it claims the loop ends only when the height fits, while a refused font size ends it too.

A test should pin down both the log and the unchanged outcome. A border of "solid black" should give one entry with the quoted border and the box, and drawing should continue. A bad alpha and a zero font size should each give one entry and still throw the same exception type. Vertical text with zero width should log the failed fit exactly once before the exception, and text that fits after a few steps should log nothing. It is also worth asserting that no entry this class composes contains the printed text.

@@ -80,6 +80,9 @@
             // With function "upperByRMB" the value is rewritten by UnitTransform.GetMoneyUpper; on
             // failure the error is logged and the text becomes empty, yet the background and
             // border are still drawn.
+            // Added to every message below, because an error text alone does not tell which element
+            // of the page it came from.
+            var element = DescribeElement(left, top, width, height);
             switch (function)
             {
                 //人民币大写
@@ -88,7 +91,8 @@
                         value = UnitTransform.GetMoneyUpper(value);
                     }
                     catch (Exception e) {
-                        logger.Error("upperByRMB error:" + e.Message);
+                        // Only the length is logged, as the text itself may be confidential.
+                        logger.Error("upperByRMB error:" + e.Message + ", text length=" + value.Length + ", " + element);
                         value = "";
                     }
                     
@@ -111,7 +115,8 @@
                     borderWidth = Convert.ToSingle(borderss[0].Replace("px", ""));
                 }
                 catch (Exception e) {
-                    logger.Error("Text border width data error:" + e.Message);
+                    logger.Error("Text border width data error:" + e.Message + ", border=\"" + border
+                        + "\", width " + borderWidth + " is used, " + element);
                 }
             }
             // Converts after the border step; a missing fontSize is 18, as in Text.
@@ -176,7 +181,16 @@
             }
             // Sizes of 5 or more are reduced by 1.57, for example 6.35 becomes 4.78; smaller sizes
             // are used unchanged.
-            var ft = new Font(font, size >= 5 ? size - 1.57f : size, fontWeight);
+            Font ft;
+            try {
+                ft = new Font(font, size >= 5 ? size - 1.57f : size, fontWeight);
+            }
+            catch (Exception e) {
+                // The size is logged as converted, before the reduction above.
+                logger.Error("Text font data error:" + e.Message + ", font=\"" + font + "\", size=" + size
+                    + ", style=" + fontWeight + ", " + element);
+                throw;
+            }
             var fmtText = StringFormat.GenericTypographic;
             // Only flex-start and flex-end pick top or bottom; any other alignItem, including the
             // default "center", centres the text vertically.
@@ -201,7 +215,16 @@
             }
             // alpha must parse as an integer from 0 to 255, or Convert.ToInt32 or Color.FromArgb
             // throws.
-            var brush = new SolidBrush(Color.FromArgb(Convert.ToInt32(alpha), ColorTranslator.FromHtml(color)));
+            SolidBrush brush;
+            try {
+                brush = new SolidBrush(Color.FromArgb(Convert.ToInt32(alpha), ColorTranslator.FromHtml(color)));
+            }
+            catch (Exception e) {
+                // Only recorded here; the error still reaches the caller.
+                logger.Error("Text color data error:" + e.Message + ", alpha=\"" + alpha + "\", color=\"" + color
+                    + "\", " + element);
+                throw;
+            }
             //10.writing-mode
             var writingMode = jObject["writingMode"] != null ? jObject["writingMode"].ToString() : "lr";//lr:从左往右，tb:从上往下
             //11.whiteSpace：nowrap != normal
@@ -249,11 +272,11 @@
                     fmtText.FormatFlags = StringFormatFlags.NoClip | vertical;
                     switch (writingMode) {
                         case "tb":
-                            AutoSmallForVerticalText(ref ft, value, width, height, g, fontWeight, fmtText);
+                            AutoSmallForVerticalText(ref ft, value, width, height, g, fontWeight, fmtText, element);
                             break;
                         case "rl":
                         default:
-                            AutoSmallForMulti(ref ft, value, width, height, g, fontWeight, fmtText);
+                            AutoSmallForMulti(ref ft, value, width, height, g, fontWeight, fmtText, element);
                             break;
                     }
 
@@ -305,35 +328,65 @@
         /// ref parameter.
         /// </summary>
         private void AutoSmallForMulti(ref Font f, string content, float rectWidth, float rectHeight,
-            Graphics g, FontStyle style, StringFormat fmtText)
+            Graphics g, FontStyle style, StringFormat fmtText, string element)
         {
             var size = f.Size;
+            var startSize = size;
             // The wrapping width is truncated to an int, matching the measurement in ExecuteText.
             var conFont = g.MeasureString(content, f, (int)rectWidth, fmtText);
 
-            // Nothing bounds size from below; the loop ends only when the measured height fits.
+            // Nothing bounds size from below; the loop ends when the measured height fits, or when
+            // the Font constructor throws because size has reached 0 or less.
             while (rectHeight > 0 && conFont.Height > rectHeight)
             {
                 f.Dispose();
                 size -= 0.25f;
+                if (size <= 0)
+                {
+                    LogTextCannotFit(content, startSize, conFont, element);
+                }
                 f = new Font(f.FontFamily, size, style);
                 conFont = g.MeasureString(content, f, (int)rectWidth, fmtText);
             }
         }
 
+        /// <summary>
+        /// Gives the position and size of an element as text for the log.
+        /// </summary>
+        private static string DescribeElement(float left, float top, float width, float height)
+        {
+            return "element left=" + left + ", top=" + top + ", width=" + width + ", height=" + height;
+        }
+
+        /// <summary>
+        /// Logs that a text does not fit its box at any font size. measured is the text size at the
+        /// smallest font tried; the text itself is left out of the log.
+        /// </summary>
+        private void LogTextCannotFit(string content, float startSize, SizeF measured, string element)
+        {
+            logger.Error("Text cannot be shrunk to fit, start font size=" + startSize
+                + ", last measured width=" + measured.Width + ", last measured height=" + measured.Height
+                + ", text length=" + content.Length + ", " + element);
+        }
+
         private void AutoSmallForVerticalText(ref Font f, string content, float rectWidth, float rectHeight,
-            Graphics g, FontStyle style, StringFormat fmt) {
+            Graphics g, FontStyle style, StringFormat fmt, string element) {
             // Height is fixed and width unbounded, so text flows into vertical columns whose total
             // width is compared with rectWidth.
             SizeF layoutRect = new SizeF(float.MaxValue, rectHeight);//布局矩形(设置高度，自动宽度)
             var size = f.Size;
+            var startSize = size;
             SizeF conFont = g.MeasureString(content, f, layoutRect, fmt, out int codePointsFitted, out int linesFilled);
 
             // Unlike the height check in AutoSmallForMulti, there is no zero check here, so each
-            // step shrinks by 0.25 until the column span fits rectWidth.
+            // step shrinks by 0.25 until the column span fits rectWidth or the Font constructor
+            // throws because size has reached 0 or less.
             while (conFont.Width > rectWidth) {
                 f.Dispose();
                 size -= 0.25f;
+                if (size <= 0) {
+                    LogTextCannotFit(content, startSize, conFont, element);
+                }
                 f = new Font(f.FontFamily, size, style);
                 conFont = g.MeasureString(content, f, layoutRect, fmt, out codePointsFitted, out linesFilled);
             }
